In the command palette, a label or category wider than its row is not shortened. With no trimming, the text probably runs past its column and collides with the right-hand shortcut, and nothing shows the user the full label. Commands with long names should stay on one line, end in an ellipsis where they no longer fit, and leave a small gap before the shortcut. The full label should appear when the pointer rests on the row's text. Rows whose text fits, and rows without a category or shortcut, should look the same as today.

The row is a three-column grid: Auto, Star, Auto. The icon takes its natural width in the first column. The shortcut takes its natural width in the last. The stacked label and category get whatever is left in the middle. The grid comment works this out: a 400-wide row with a 30-wide icon and a 50-wide shortcut gives the text 320. That split is fine while the text fits. Nothing handles the case where it does not.

The two TextBlocks in the middle column have only FontSize and bound Text and Foreground, plus the category's IsVisible binding. They set no trimming, and TextBlock's default trimming is none. So a label that measures wider than the star column is still laid out at its full width and arranged into the narrower slot. A Grid does not clip its children by default, so the overflow is probably drawn straight into the shortcut column. Command names are free text coming from whatever fills the palette, so this is a plausible case.

Take the 400-wide row from the comment with a label that measures 360. Today the text column is 320, and the last 40 or so pixels of the label sit on top of the shortcut. After the change the same label is cut to fit the column and ends in an ellipsis. The category line is treated the same way, since a long category breadcrumb is just as likely.

I want three things. First, single-line ellipsis trimming on both text lines. Second, a small left margin on the shortcut so a trimmed label does not butt against it. Third, a tooltip carrying the full label so the hidden part can still be read.

For trimming, I set TextTrimming to CharacterEllipsis and keep TextWrapping at NoWrap explicitly, with MaxLines of 1. I choose CharacterEllipsis over WordEllipsis because command names are short. Dropping a whole word often throws away too much, and a character ellipsis keeps as much of the name visible as the width allows. Wrapping onto a second line is the other obvious option. I reject it because it changes row height and pushes the category down, and a palette list reads best with uniform rows. Both enums live in Avalonia.Media, which the file does not import yet, so a using directive for it is needed next to the other Avalonia namespaces.

For the gap, the shortcut gets a Margin of 12 on its left side. That matches the 12-pixel right margin the icon already uses, so the spacing is symmetric. The shortcut column is Auto, so the margin adds to that column's width. With the comment's 50-wide shortcut, the column becomes 62 and the text gets 400 − 30 − 62 = 308 instead of 320. That makes the existing comment false, so I rewrite its example numbers. The shortcut's IsVisible binding still hides it when Shortcut is null or empty. A hidden control takes no layout space, margin included, so rows without a shortcut keep the full width for their text, as they do today. I update the comment on that binding to say the margin goes with it.

For the tooltip, I bind ToolTip.TipProperty on the text panel to Label by name, the same way every other value in the row is bound. I put it on the panel rather than on the label TextBlock so hovering anywhere over the two text lines shows it. When Label is null, the tip is null and no tooltip appears. Ideally the tooltip would appear only when the text is actually trimmed. TextBlock exposes no trimmed state to bind to, though, and working it out by hand would mean measuring text in a layout handler, which is out of proportion for a template row. A tooltip that repeats a short label costs little, and the default show delay keeps it from appearing during keyboard navigation alone.

I considered putting the category in the tooltip too. A combined string would need a multi-binding and a converter to avoid a dangling separator when Category is empty. The category is secondary information and usually short, so the tooltip carries only the label.

Everything else stays as it is. There is no DataContext assignment, the bindings remain by name, colours are still the same dynamic resources, the icon converter lookup is unchanged, and each call still returns a new tree. Because the tooltip is a binding, it follows the row's item when containers are recycled, the same as the text does. I also mention the trimming and tooltip in the header comment so that summary stays accurate.

A test should pin several things. Build a row with a DataContext whose Label is much wider than the row, measure and arrange it at a fixed width, and check that the label's desired width does not exceed the star column and that its TextTrimming is CharacterEllipsis. Give a short Label and check that the row renders exactly as before apart from the margin. Leave Shortcut empty and check that the text column widens by the full shortcut width plus 12. Leave Label null and check that ToolTip.GetTip on the text panel returns null. Then change Label on the item and check that the tooltip follows it.

@@ -2,7 +2,8 @@
  * Builds, in code, one row of the command palette list: an icon, a stacked label and category, and
  * a right-hand shortcut text. Every value is bound by name to the row's inherited DataContext
  * (Icon, Label, Category, Shortcut), and colours come from dynamic theme resources so they follow
- * resource changes at runtime.
+ * resource changes at runtime. Label and category stay on one line and end in an ellipsis when the
+ * row is too narrow, and the full label is offered as a tooltip over the text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Material.Icons.Avalonia;
 
 namespace Synenia.App.Avalonia.Views;
@@ -27,7 +29,8 @@
         {
             // Auto, Star, Auto: the icon and shortcut take their natural widths and the text
             // column takes the rest, pushing the shortcut to the right edge; in a 400-wide row
-            // with a 30-wide icon (18 plus a 12 margin) and a 50-wide shortcut, the text gets 320.
+            // with a 30-wide icon (18 plus a 12 margin) and a 62-wide shortcut (50 plus a 12
+            // margin), the text gets 308 and anything longer is trimmed with an ellipsis.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -61,10 +64,18 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(textPanel, 1);
+            // The full label is shown on hover, since a long one may be cut short below; a null
+            // Label leaves the tip null, so no tooltip appears.
+            textPanel.Bind(ToolTip.TipProperty, new Binding("Label"));
 
+            // One line only: a label wider than the text column ends in an ellipsis instead of
+            // running into the shortcut column.
             var label = new TextBlock
             {
-                FontSize = 14
+                FontSize = 14,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = 1
             };
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
@@ -72,7 +83,10 @@
 
             var category = new TextBlock
             {
-                FontSize = 11
+                FontSize = 11,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = 1
             };
             category.Bind(TextBlock.TextProperty, new Binding("Category"));
             category.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
@@ -86,12 +100,15 @@
             var shortcut = new TextBlock
             {
                 FontSize = 12,
+                // Keeps a trimmed label from butting against the shortcut text.
+                Margin = new Thickness(12, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(shortcut, 2);
             shortcut.Bind(TextBlock.TextProperty, new Binding("Shortcut"));
             shortcut.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            // The shortcut column collapses to zero width when Shortcut is null or empty.
+            // The shortcut column collapses to zero width, margin included, when Shortcut is null
+            // or empty, so the text column gets the whole remaining width.
             shortcut.Bind(Visual.IsVisibleProperty, new Binding("Shortcut") { Converter = StringConverters.IsNotNullOrEmpty });
             grid.Children.Add(shortcut);
 
